The repository can hand out a single page of results, but nothing in the interface says how many items match a condition or how many pages they fill. A caller drawing a pager or stopping at the last page has to build that arithmetic itself each time. Let callers ask for the number of all items, the number matching a condition, and the number of pages for a given page size. No page size means everything sits on one page; a size of zero or less is rejected. Existing implementations must keep compiling without changes.

Both `FindPaged` overloads take an optional `pageIndex` and an optional `pageSize` and return an `IQueryable<T>` described as a collection of matching items. That is the page and nothing more. The return type carries no total, and the comments on these members do not tell a caller how to learn where the pages end. Somebody showing a list with a pager therefore receives twenty rows and still does not know whether they are the only twenty.

The number can be reached today, but only indirectly. A caller can take `Find` with the same predicate, count the result, and then divide by the page size with rounding up. The rounding is the part that goes wrong when every screen writes its own: plain integer division drops the last partly filled page, and always adding one invents an empty page when the total divides evenly. Since the repository is the place that defines paging, it is also the right place to say how many pages there are.

I considered changing what `FindPaged` returns, for example to an object holding the items and the total. That would break every caller that treats the result as a query, and it would force a count on callers who only want the rows. An out parameter has the same two faults. Separate members leave both overloads as they are and let the caller pay for a count only when it is needed. The ordering has no influence on a total, so one page-counting member serves both overloads and needs neither `orderBy` nor `orderByList`.

A bare declaration in an interface would oblige every implementing class to grow a new method before it compiles again. I give the new members bodies instead. `Count()` is `FindAll().LongCount()`, and `Count(predicate)` is `Find(predicate).LongCount()`. Both lean on contracts the interface already has, and because those return `IQueryable<T>`, the count probably runs in the database rather than loading the rows; that depends on the query provider behind the implementation. An implementation with a cheaper way can still supply its own version. I leave `includes` out, because related entities are loaded for display and play no part in a total.

`CountPages` takes the predicate and an `int?` page size, the same type as in `FindPaged`, so the caller can pass the same variable to both. With 45 matching items and a size of 20, the caller today gets a page and no hint that a third one exists; the new member computes (45 + 20 - 1) / 20, which is 3. With 40 matching items it computes 59 / 20, which is 2, so no empty page appears at the end. With no matching items it is 19 / 20, which is 0. The last usable zero-based index is then one less than the result, and I say so in the comments of both overloads.

A null page size needs a decision. The parameter is nullable, so leaving it out most likely means that no paging is applied and all matching items come back together. I follow that reading: one page if anything matches, otherwise zero. The implementation has to be checked on this point, because if it substitutes a default size for null, the answer here would disagree with it, and that class would then have to supply its own `CountPages`.

Zero and negative sizes have no sensible page count. Zero would end in a division error, and a negative size would give a meaningless number. I throw `ArgumentOutOfRangeException` naming `pageSize`, and I do it before the count so that a bad argument costs no query. The comparison `pageSize <= 0` is false for null, so the optional case passes through the check untouched. This applies only to the new member; whatever `FindPaged` does with such sizes remains its own business. I return `long` throughout, which matches `LongCount` and avoids a narrowing cast when the size is very small and the table very large.

Two limits are worth knowing. Members with a body in an interface are reached through the interface type, so code holding a variable of the concrete class does not see them unless that class declares them. The project's target framework must also support such bodies, which should be confirmed by a build. Besides that, the count and the page are separate queries, so rows added between them can make the two differ slightly.

A test should use a small implementation over an in-memory list exposed with `AsQueryable` and leave the new members undeclared, which also proves that existing classes still compile. It should pin the totals with and without a predicate, then the page count for 0, 40 and 45 matches at size 20, for null with and without matches, and the exception for 0 and -1. Checking that `Find` is never called in the rejected cases would fix the order of the guard and the query.

@@ -10,6 +10,10 @@
     /// Provides generic repository for use in data access operations with SQLite.
     /// </summary>
     /// <typeparam name="T">The type of the specif entity on which to perform the actions.</typeparam>
+    /// <remarks>
+    /// The counting members have default bodies built on the find members.
+    /// An implementation only needs to supply its own when it has a better way to count.
+    /// </remarks>
     public interface ISQLiteRepository<T> where T : class
     {
         /// <summary>
@@ -18,6 +22,12 @@
         /// <param name="includes">Optional include parameters, for related or nested entities.</param>
         /// <returns>A list of items in the repository.</returns>
         IQueryable<T> FindAll(params Expression<Func<T, object>>[] includes);
+
+        /// <summary>
+        /// Counts all of the items in the underlying repository.
+        /// </summary>
+        /// <returns>The number of items in the repository.</returns>
+        long Count() => FindAll().LongCount();
 
         /// <summary>
         /// Gets a specific item from the underlying repository.
@@ -36,6 +46,13 @@
         IQueryable<T> Find(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includes);
 
         /// <summary>
+        /// Counts the items in the underlying repository that match the specified predicate.
+        /// </summary>
+        /// <param name="predicate">The condition the counted items have to match.</param>
+        /// <returns>The number of items matching the specified predicate.</returns>
+        long Count(Expression<Func<T, bool>> predicate) => Find(predicate).LongCount();
+
+        /// <summary>
         /// Finds a specific set of items in the underlying repository, using the paging mechanism.
         /// </summary>
         /// <typeparam name="TResult">The type of the result ordering field.</typeparam>
@@ -45,6 +62,9 @@
         /// <param name="pageSize">Size of the page</param>
         /// <param name="includes">Optional include parameters, for related or nested entities.</param>
         /// <returns>A collection of items matching the specified predicate, using the paging mechanism.</returns>
+        /// <remarks>
+        /// The last zero based page index is one less than the result of <see cref="CountPages"/>.
+        /// </remarks>
         IQueryable<T> FindPaged<TResult>(Expression<Func<T, bool>> predicate,
                                                 Expression<Func<T, TResult>> orderBy,
                                                 int? pageIndex, int? pageSize,
@@ -60,10 +80,37 @@
         /// <param name="pageSize">Size of the page</param>
         /// <param name="includes">Optional include parameters, for related or nested entities.</param>
         /// <returns>A collection of items matching the specified predicate, using the paging mechanism.</returns>
+        /// <remarks>
+        /// The last zero based page index is one less than the result of <see cref="CountPages"/>.
+        /// </remarks>
         IQueryable<T> FindPaged<TResult>(Expression<Func<T, bool>> predicate,
                                                 List<OrderingProperty<T, TResult>> orderByList,
                                                 int? pageIndex, int? pageSize,
                                                 params Expression<Func<T, object>>[] includes);
+
+        /// <summary>
+        /// Counts the pages needed to hold all of the items matching the specified predicate.
+        /// </summary>
+        /// <param name="predicate">The condition the counted items have to match.</param>
+        /// <param name="pageSize">Size of the page. Null places all of the matching items on a single page.</param>
+        /// <returns>The number of pages, including a partly filled last page. Zero if no item matches.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is zero or negative.</exception>
+        long CountPages(Expression<Func<T, bool>> predicate, int? pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            long itemCount = Count(predicate);
+
+            if (pageSize == null)
+            {
+                return itemCount == 0 ? 0 : 1;
+            }
+
+            return (itemCount + pageSize.Value - 1) / pageSize.Value;
+        }
 
         /// <summary>
         /// Creates a new copy of the specified entity in the underlying repository.
